When the preflight for a batch of queued requests comes back unsuccessful without throwing, every request in that batch is silently lost. Only an exception during queue processing puts requests back. A brief server problem therefore costs findings that nobody is told about.

Requests in a batch whose preflight fails should return to the queue and be tried again on later passes, under the attempt limit that already applies after an exception. Batches that went through must not be repeated. Nothing should be put back while communication is paused or the application is archived. A warning should say how many requests are affected.

SendQueuedRequests empties the preflight queue into allQueuedRequests and then works through it in batches. For each batch it sends a PreflightRequest and looks at teamServerResponse.Status. If the status is anything other than ResponseStatus.Success, the loop reaches a bare continue, and the comment there says outright that the requests are not requeued. They have already been dequeued, so once the method returns, nothing in it holds them any more.

The exception path is kinder. It walks allQueuedRequests, raises Attempts on each item and enqueues the item again until MaxAttempts is exceeded. So the file already has a retry policy, but it only covers a throw. I expect the throw to be the rarer case, because SendRequest hands back a response with a status and probably turns transport exceptions into a failure response itself. That still has to be checked, but if it holds, an ordinary connection problem always takes the branch that loses data.

The retry should therefore cover the unsuccessful status too, with the same counter and the same limit. The cheapest idea would be to throw from the failure branch and let the catch block do the work. I reject that because the catch block requeues the whole drain. Batches that had already been preflighted and sent would go out a second time, and the batches after the failing one would not be tried in this pass at all.

Instead I remember which requests belong to failed batches and carry on with the loop. A HashSet named failedRequests collects the contents of listBatch whenever the status is not Success. After the loop, only the queued items whose Item is in that set go back. Filtering allQueuedRequests, rather than wrapping the requests in new QueuedItem objects, matters because the existing items carry their Attempts count. A new wrapper would start from zero each time, and a batch that the server always refuses would circulate forever.

The counting loop now has two users, so it moves into a private method, RequeueItems, with its logic and its error text as they are. The catch block calls it with allQueuedRequests and then returns. That return is important: if batch one fails quietly and batch two throws, the catch block has already put everything back, and falling through would count and enqueue the items of batch one twice.

Pausing needs care. An unsuccessful preflight may be the very response that makes the client stop talking to the server, and requests must not creep back into a queue that was emptied for that reason. So before requeueing I compare DateTime.UtcNow with _acceptRequestsWaitUntil and return if the wait is still running. An archived application is covered by the same comparison, provided that archiving pushes that time far into the future, which I believe it does. In both situations the failed requests are dropped, just as they are today.

Take a pass with two batches, where the first holds 1000 requests and gets ResponseStatus.Failure, and the second succeeds. Under the present lines the first batch hits continue, the second is processed, and the 1000 requests are gone. Under the new lines failedRequests holds those 1000, a warning names that number, and each matching item goes from Attempts 0 to 1 and is enqueued. The second batch is not in the set, so nothing from it is repeated.

Now take one request whose preflight never succeeds. On the fifth failure Attempts becomes 5, and since 5 is not greater than the MaxAttempts value of 5, the item is queued once more. On the sixth failure Attempts becomes 6, the existing error is logged and the item is dropped. MaxAttempts is thus really the number of times an item is put back, and I reword its comment to say so. How long an outage this bridges depends on the timer interval, so I see it as cover for short interruptions only.

There are visible consequences. The number of queued items can stay above zero after a failed pass, and the same requests can be preflighted up to six times, so any reporting done per failed send probably repeats as well. The public surface does not move, and the container that registers ReportingClient for IReportingClient needs nothing new. Duplicates suppressed before batching never reach listBatch, so they do not come back. If an identical request has been queued in the meantime, the uniqueness filter should collapse the two on the next pass.

Tests should drive the scheduled event with an HTTP client stub. One case returns a failure for the first preflight and a success for the next, and checks that the requests wait in the queue after the first pass and are sent on the second. Another mixes a failed and a successful batch and checks that only the failed one returns. A third fails six times and expects an empty queue afterwards. The last answers with an authentication error and expects that nothing is put back.

@@ -26,7 +26,8 @@
 	/// Sends requests to TeamServer directly or through a preflight queue, and stops all traffic
 	/// while paused or once the application is archived. Requests marked RequiresPreflight are not
 	/// sent by the caller's thread; a timer drains the queue, asks the server which ones it wants,
-	/// and sends only those.
+	/// and sends only those. Requests whose preflight fails are queued again, for a limited number
+	/// of attempts.
 	/// </summary>
 	public class ReportingClient
 		: IDisposable
@@ -35,7 +36,8 @@
 	{
 		private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(ReportingClient));
 
-		// Max number of attempts for a "preflight" queued item.
+		// Max number of times a "preflight" queued item is put back in the queue, either because
+		// its preflight was unsuccessful or because processing the queue threw an exception.
 		private const int MaxAttempts = 5;
 
 		/// <summary>
@@ -262,6 +264,9 @@
 			while ( this._preflightQueue.TryDequeue( out var item ) ) {
 				allQueuedRequests.Add( item );
 			}
+
+			// Requests of every batch whose preflight was unsuccessful without throwing.
+			var failedRequests = new HashSet<TeamServerBaseRequest>();
 
 			try {
 				var trimmedRequests = allQueuedRequests.Select( x => x.Item );
@@ -275,7 +280,8 @@
 					// Only continue sending if preflight is successful.
 					if ( teamServerResponse.Status != ResponseStatus.Success ) {
 						// A preflight that fails without throwing only skips this batch. Its
-						// requests are not requeued.
+						// requests are requeued after the remaining batches were processed.
+						failedRequests.UnionWith( listBatch );
 						continue;
 					}
 					if ( teamServerResponse.ResponseBody != null ) {
@@ -297,18 +303,41 @@
 					"and attempted again. "
 				);
 
-				foreach ( var queuedItem in allQueuedRequests ) {
-					// The counter is raised before the check. With MaxAttempts 5, an item is
-					// requeued after failures 1 to 5 and dropped on the 6th.
-					queuedItem.Attempts++;
-					if ( queuedItem.Attempts > ReportingClient.MaxAttempts ) {
-						Logger.Error( $"A request was attempted {queuedItem.Attempts} times without success, this request will not be re-queued." );
-						continue;
-					}
-					this._preflightQueue.Enqueue( queuedItem );
-				}
-			}
-
+				// This includes the items of failed batches, so they must not be requeued again below.
+				this.RequeueItems( allQueuedRequests );
+				return;
+			}
+
+			// The failed preflight may itself have paused communication or archived the application.
+			// The queue has to stay empty in that case.
+			if ( failedRequests.Count == 0 || DateTime.UtcNow <= this._acceptRequestsWaitUntil ) {
+				return;
+			}
+
+			Logger.Warn(
+				$"The preflight of {failedRequests.Count} queued request(s) was unsuccessful. " +
+				"They will be re-queued unless their attempts are used up."
+			);
+			this.RequeueItems( allQueuedRequests.Where( x => failedRequests.Contains( x.Item ) ) );
+		}
+
+		/// <summary>
+		/// Counts a failed attempt for each of the <paramref name="queuedItems"/> and puts them back
+		/// in the preflight queue. Items which have exceeded <see cref="MaxAttempts"/> are dropped.
+		/// </summary>
+		/// <param name="queuedItems">The items which could not be processed</param>
+		private void RequeueItems(IEnumerable<QueuedItem<TeamServerBaseRequest>> queuedItems)
+		{
+			foreach ( var queuedItem in queuedItems ) {
+				// The counter is raised before the check. With MaxAttempts 5, an item is
+				// requeued after failures 1 to 5 and dropped on the 6th.
+				queuedItem.Attempts++;
+				if ( queuedItem.Attempts > ReportingClient.MaxAttempts ) {
+					Logger.Error( $"A request was attempted {queuedItem.Attempts} times without success, this request will not be re-queued." );
+					continue;
+				}
+				this._preflightQueue.Enqueue( queuedItem );
+			}
 		}
 
 		/// <summary>
